The feedback page's behaviour depends on when its view model arrives and how often it changes. If the page gets a parent before its binding context, the call-us label never animates. If the context is replaced, the label keeps following the old command and field handlers pile up. If the context is cleared, or is another type, the page throws.

The page should always follow its current view model, respond once per event, and sit quietly without one. A label left shrunk by a previous view model should return to full size. Placeholder behaviour should otherwise stay the same.

The page keeps its view model in a single field that OnBindingContextChanged assigns, but the event wiring around that field assumes the assignment happens exactly once, and before the page has a parent. Nothing enforces either assumption. I want the wiring to follow the field instead of the order of lifecycle calls.

There are two separate faults. OnBindingContextChanged subscribes CheckForEmoticons to txtEmail and attaches fresh lambdas to editor.Focused and editor.Unfocused every time it runs, although those controls live as long as the page. OnParentSet subscribes to CallUsCommand.ExecuteStateChanged, although that event belongs to the view model and has nothing to do with the parent. Each subscription sits in a method whose timing does not match the lifetime of the object it listens to.

Take the order first. If the page receives its parent while the field is still null, OnParentSet finds nothing to subscribe to and does not try again when the context arrives. The command can then go from runnable to not runnable and lblCallUs stays at scale 1. In the new code the subscription is made as soon as the view model is assigned, so the same change of state shrinks the label to 0.9, whichever of parent and context comes first.

Now take a page that is bound to view model A, given a parent, and then bound to view model B. At present txtEmail has CheckForEmoticons attached twice, so one keystroke runs it twice. The label is still subscribed to A's command, yet the handler reads CanRun through the field, which now points to B. So A's events animate the label according to B's state, and B's own events do nothing. With the new wiring one keystroke gives one check, A is released, and B alone drives the label.

OnParentSet has another flaw: Xamarin.Forms calls it whenever the parent changes, including when it is cleared. A page that is taken out of its parent and put back therefore collects another animation handler each time, and every one of them starts its own ScaleTo on the same label. Once the subscription no longer lives there, the override has no other work to do and can go.

The control handlers belong in the constructor, right after the controls exist, because they should be attached once for the life of the page. They need no knowledge of a particular view model; they read the field when they fire. I turn the two editor lambdas into named methods so the constructor shows only the subscriptions. The category handler is already attached there, so this follows what the page does with that control.

The command handler has to be a named method for a firmer reason: an inline lambda cannot be unsubscribed later without keeping a reference to it. OnBindingContextChanged can then detach from the outgoing view model before it overwrites the field and attach to the incoming one afterwards. This relies on CallUsCommand returning the same command object on each read, which is probably so for a bindable command but is worth checking in the view model.

I considered a flag that says the handlers are already attached. It would stop the duplicates, but it would also lock the label to the first command, which is the other half of the problem. Unsubscribing and resubscribing in OnParentSet would handle a change of parent but would still miss a context that arrives later. Following the binding context covers both cases with less state to keep.

Detaching opens one gap of its own. If A's command is in progress when the context is replaced, the label is at 0.9 or on its way there, and the event that would bring it back is no longer heard. So on detaching I cancel the running animations and set the scale to 1. The cancel has to come first, because otherwise an unfinished ScaleTo could carry on and shrink the label again after the reset. This runs only when there was a previous view model, so a first binding leaves the label alone.

A null context, or one of another type, makes the cast yield null, and the present method then reads viewModel.FeedbackComment and throws a NullReferenceException. The new method returns once the old view model is released. Since the control handlers stay attached, they can also fire with no view model, so the two editor handlers check for it. The notice for category 1 formats viewModel.PhoneNumber and would fail in the same way, so it is shown only when there is a view model to supply the number.

With a view model present, the placeholder rules are unchanged: focusing clears the placeholder and sets the grey colour, leaving an empty editor puts it back, and an empty comment is seeded on binding. Two small timing differences remain. The emoticon check is now attached before the first binding, so an email prefilled by the view model probably goes through it too, which seems right for a check on that field's content. The label can also react to a state change between binding and parenting. The navigation service registers this page against SubmitFeedbackViewModel, and the constructor stays parameterless, so that registration is unaffected.

A test should bind the page after giving it a parent, make the command unavailable and expect the label to shrink. Another should replace A with B while A's command is running, expect scale 1, then raise A's event and see no movement, and raise B's and see one animation. A third should set the context to null, focus and unfocus the editor, and expect no exception. Last, binding a view model with an empty comment should still leave the placeholder in both FeedbackComment and the editor's text.

@@ -3,7 +3,8 @@
  * 1 locks the email and comment fields, and closing the picker on category 1 also shows a notice
  * with the view model's phone number. A placeholder text is stored in the view model's
  * FeedbackComment and swapped out on focus. The call-us label is animated when its command's run
- * state changes, and a page view is tracked each time the page appears.
+ * state changes, and a page view is tracked each time the page appears. The view model can be
+ * replaced while the page lives, and the label then follows the new one's command.
  */
 using System;
 using EvroRa.Analytics;
@@ -16,7 +17,8 @@
     public partial class SubmitFeedbackPage : BaseContentPage
     {
         /// <summary>
-        /// Assigned in OnBindingContextChanged and stays null if the context is another type.
+        /// Reassigned on every OnBindingContextChanged, and null while the context is missing or of
+        /// another type.
         /// </summary>
         private SubmitFeedbackViewModel viewModel;
 
@@ -36,10 +38,14 @@
             {
                 Separator.Margin = new Thickness(0, 4, 0, 0);
             }
+            // The controls live as long as the page, so their handlers are attached only here.
+            txtEmail.TextChanged += CheckForEmoticons;
+            editor.Focused += OnEditorFocused;
+            editor.Unfocused += OnEditorUnfocused;
             cbbCategory.PropertyChanged += (sender, e) => {
                 if (e.PropertyName.Equals("IsDialogVisible") && !cbbCategory.IsDialogVisible)
                 {
-                    if (cbbCategory.SelectedIndex == 1)
+                    if (cbbCategory.SelectedIndex == 1 && viewModel != null)
                     {
                         DisplayAlert(Strings.NoticeHeader, string.Format(Strings.FeedbackCustomerAdvice, viewModel.PhoneNumber), Strings.Ok);
                     }
@@ -58,29 +64,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (viewModel != null)
+            {
+                viewModel.CallUsCommand.ExecuteStateChanged -= OnCallUsStateChanged;
+
+                // The old command may still be running, and its end would no longer restore the
+                // label.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(lblCallUs);
+                lblCallUs.Scale = 1;
+            }
+
             viewModel = BindingContext as SubmitFeedbackViewModel;
-            txtEmail.TextChanged += CheckForEmoticons;
+            if (viewModel == null)
+            {
+                return;
+            }
 
-            editor.Focused += (sender, e) =>
-            {
-                // The placeholder is held as real comment text, so focusing clears it and switches
-                // to the grey input colour.
-                if (viewModel.FeedbackComment == Strings.FeedbackCommentsPlaceholder)
-                {
-                    viewModel.FeedbackComment = "";
-                    editor.TextColor = Colors.SynevanFontColorGrey;
-                }
-            };
-
-            editor.Unfocused += (sender, e) =>
-            {
-                // Leaving the editor empty puts the placeholder back, so an empty comment is
-                // stored as placeholder text.
-                if (string.IsNullOrEmpty(viewModel.FeedbackComment)){
-                    viewModel.FeedbackComment = Strings.FeedbackCommentsPlaceholder;
-                }
-            };
-
+            viewModel.CallUsCommand.ExecuteStateChanged += OnCallUsStateChanged;
 
             if (string.IsNullOrEmpty(viewModel.FeedbackComment))
             {
@@ -89,28 +89,39 @@
             }
         }
 
-        protected override void OnParentSet()
+        private void OnEditorFocused(object sender, FocusEventArgs e)
         {
-            base.OnParentSet();
+            // The placeholder is held as real comment text, so focusing clears it and switches
+            // to the grey input colour.
+            if (viewModel != null && viewModel.FeedbackComment == Strings.FeedbackCommentsPlaceholder)
+            {
+                viewModel.FeedbackComment = "";
+                editor.TextColor = Colors.SynevanFontColorGrey;
+            }
+        }
 
-            // The handler is attached only if the binding context was set before the page got a
-            // parent.
-            if (viewModel != null)
+        private void OnEditorUnfocused(object sender, FocusEventArgs e)
+        {
+            // Leaving the editor empty puts the placeholder back, so an empty comment is
+            // stored as placeholder text.
+            if (viewModel != null && string.IsNullOrEmpty(viewModel.FeedbackComment))
             {
-                viewModel.CallUsCommand.ExecuteStateChanged += async (object sender, bool e) =>
-               {
-                   // The label shrinks to 0.9 while the command cannot run and returns to 1 when
-                   // it can, each over 100 ms.
-                   if (!viewModel.CallUsCommand.CanRun)
-                   {
-                       await lblCallUs.ScaleTo(0.9, 100, null);
-                       await System.Threading.Tasks.Task.Delay(100);
-                   }
-                   else
-                   {
-                       await lblCallUs.ScaleTo(1, 100, null);
-                   }
-               };
+                viewModel.FeedbackComment = Strings.FeedbackCommentsPlaceholder;
+            }
+        }
+
+        private async void OnCallUsStateChanged(object sender, bool e)
+        {
+            // The label shrinks to 0.9 while the command cannot run and returns to 1 when
+            // it can, each over 100 ms.
+            if (!viewModel.CallUsCommand.CanRun)
+            {
+                await lblCallUs.ScaleTo(0.9, 100, null);
+                await System.Threading.Tasks.Task.Delay(100);
+            }
+            else
+            {
+                await lblCallUs.ScaleTo(1, 100, null);
             }
         }
 
